The rule set tests leave several behaviours unchecked. Nothing shows that closing an editor without saving leaves the document and the rule file alone. Nothing shows that saving from the component editor keeps the system rules and their file untouched. The import test never checks that the exported file holds the rules the first model stores. Rule.Evaluate is never tested for rule order, for a rule with several categories, for an empty list or for a rule with no code at all. These cases decide which code an element gets, so a regression in any of them would go unnoticed.

The suite drives three things: the two rule set editors, the import window, and Rule.Evaluate. The editor tests all end with a click on btnSave. One test checks that a save with a blank code is refused. Nothing checks the plainest path of all, where the user opens the system editor, changes rows and then closes the window. That is cancelling, and it should leave the stored rules and the default rule file exactly as they were. Once already supports this path: a form that stays open after its single answer is closed on the next timer tick. So a callback that edits the grid and clicks nothing tests cancelling without new machinery.

For the cancel test I follow the pattern of the other editor tests. I run the tracker once and close it. I read the system rule file as text. Then I open CmdSystemRulesets with a callback that captures the listed rows, sets the first code to 2399 and removes the second row. After the window closes I check four things. The editor did list the two shipped rules. The document still stores Walls with Exterior and 2310, and Walls with Interior and 2420. The file text is unchanged. A tracker run still gives 2310, 2310, 2420. The first check matters: without it, an editor that never opened would pass every other check. I do not assert the Result of that Answer call. Whether a cancelled editor reports Succeeded or Cancelled is a separate question, and this test is about data.

The captured rows are built by an inline expression in the first test. It drops the new-row placeholder and joins each row's cell values with '|'. Two new tests need the same thing. So I move it into a helper, Rows, next to Column, and let the first test use it. Its comment about the placeholder and the joining moves onto the helper. Comparing file text needs a second small helper, FileText, which reads the default rule file for a SourceType. AnEmptyCodeIsShownAndTheEditorWritesNothing keeps its own path variable, because it uses that path twice anyway.

The first test checks that the component rules in the document are untouched after a system save. It does not check the component rule file. Save writes the default system rule file, and that is asserted. A save that also rewrote the component file would go unnoticed. So I capture the component file's text before the editor opens and compare it after the save. The comment on that block then says "neither in the document nor in their file".

The mirror case is missing too. No test saves a kept rule from the component editor and then looks at the system side. AnEmptyCodeIsShown only covers a refused save, and the import test's first model saves component rules but never checks what the editor listed or what happened to the system rules. The new component editor test checks five things. The editor lists only the shipped door rule, Doors with Single-Flush and DIZ. After a wall row with Exterior and EBB is added and saved, the document stores the door rule followed by the wall rule. The component file reads back the same. The system rules in the document are still the shipped pair. The system file text is unchanged.

The same component test also runs the tracker. The first test tells me the first two rows are the exterior walls (2310, 2310) and the third is interior (2420). So I expect the component column to read EBB for the first two rows. I do not pin the third row to an exact value, because I have not settled whether the tracker shows an empty string or null for an element with no code. I only assert that it is not EBB and that there are three rows.

In the import test, the export file is copied from the default component path right after the first model's save. The test then trusts that this copy holds the rules the first model stores. If the copy held something else, the final comparison between the two models would only compare two wrong things. One assertion closes that gap: ReadFile(export), described, equals the first model's stored component rules.

Now Rule.Evaluate. The import test's comment relies on order: the Exterior rule comes first, and the empty-Match rule covers the rest. No unit test pins that the first matching rule wins. Element 1000 is an exterior wall. The first test shows that its parameter ends up with 2320, and 2320 only came from the Exterior rule. So I build two wall rules for it. One has no Match and code EHA. The other has Match Exterior and code EBB. With the catch-all first, element 1000 gets EHA. With the list reversed, it gets EBB. Under the present code a test like this is absent, so a change to last-match-wins or most-specific-wins would pass the suite. With the new test it fails.

The same order rule should hold for text. I use two text rules whose Match values both occur in "CAST CONCRETE 200": "concrete" with 2310, then "cast concrete" with 2320. Evaluated as listed, the result is 2310. After texts.Reverse() it is 2320. Choosing a longer Match for the second rule makes sure the test does not accidentally pass for an implementation that prefers the longest match.

Every existing category rule lists a single category, except the editor row typed as walls and doors in the first test. A rule whose Categories holds both Doors and Walls, with no Match and code 2410, should give 2410 to wall 1000. It should also give 2410 to element 1100, which is probably a door: the doors rule in the shipped set is Single-Flush, and 1100 is matched by "single-flush" while no walls rule applies to it. The level with id 10 has no category, so this rule must pass it over; the result is false and the code is empty. After the rule's categories are narrowed to Doors alone, wall 1000 must no longer match. That shows the list is really consulted, not ignored once it is non-empty.

NothingToEvaluateGivesNoCode covers a null list, a null item and null or empty text. It does not cover an empty list, or a list that holds nothing but null. Both should return false and leave the code empty. The null entries are already skipped inside longer lists. A list with only a null entry checks that skipping it leads to "no code", not to an error or a stale value. I add the item form for the empty list and the text form for the null-only list. Each of the two new calls then gets its own Assert.Equal(string.Empty, code).

TextIsMatchedOnlyByRulesWithMatchAndCode skips a rule whose Code is the empty string. A rule whose Code was never set, so is null, is a different input: an implementation that calls Trim on the code before checking it would throw there. I append a rule with Match "Timber" and no Code to that list. "CAST CONCRETE 200" still resolves to EBB, because the door rule comes earlier and matches. For "Timber", the present comment says no rule's Match occurs in it. That stops being true, so the comment now says that the only matching rule has no code and is skipped, which leaves false and an empty code. The assertion itself stays as it is.

Nothing here changes a helper that callers outside this class could rely on. Rows and FileText are private additions. The file header gets a sentence naming them next to Stored, ReadFile and Describe. No existing check is dropped or loosened. The first test's shown rows are the same values, now produced by Rows.

@@ -5,7 +5,9 @@
  * and Dispose also closes a tracker window if one was left open. TestModel.Answer calls the answer
  * callbacks from its timer, so each callback clicks its button with BeginInvoke, and Once makes it
  * answer a given form only once. Stored and ReadFile read the rules back from the document and
- * from disk, and Describe flattens them to strings for comparison.
+ * from disk, and Describe flattens them to strings for comparison. Rows reads the rules an editor
+ * lists, and FileText gives a default rule file as text, so a test can tell whether the file was
+ * written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
 			form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToList();
 
 		/// <summary>
+		/// Returns one entry per rule an editor lists: the trailing new-row placeholder is left out,
+		/// and each row becomes its cell values joined with '|'.
+		/// </summary>
+		private static List<string> Rows(Form form) =>
+			Grid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+
+		/// <summary>
 		/// A rule becomes "categories|match|code". Walls and doors with match interior and code
 		/// 2410 give "&lt;walls&gt;,&lt;doors&gt;|interior|2410", and a rule without Match gives an
 		/// empty middle field, as in "&lt;walls&gt;||2330".
@@ -95,6 +104,9 @@
 			return rules;
 		}
 
+		/// <summary>The text of a rule set's default rule file, read as it is on disk.</summary>
+		private static string FileText(SourceType type) => File.ReadAllText(CodeTrackerUtils.GetDefaultRulesetPath(type));
+
 		[Fact]
 		public void RulesMadeInTheEditorDecideTheTrackersCodes()
 		{
@@ -103,15 +115,15 @@
 			Assert.Equal(new[] { "2310", "2310", "2420" }, Column(RunTracker(model, "Walls"), "cRefPriSysClass"));
 			CodeUI.Dialog().Close();
 
+			// The component rule file as it is before the system editor saves.
+			string components = FileText(SourceType.TFMComponentType);
 			// The rows are captured before any edit, so the assertion further down sees the rules
 			// as the editor loaded them.
 			List<string> shown = null;
 			Assert.Equal(Result.Succeeded, model.Answer(new CmdSystemRulesets(), Once(form =>
 			{
 				DataGridView grid = Grid(form);
-				// The trailing new-row placeholder is left out, and each row becomes its cell
-				// values joined with '|'.
-				shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+				shown = Rows(form);
 				// One rule changed, one deleted and one added: two rules.
 				grid.Rows[0].Cells["cCode"].Value = "2320";
 				grid.Rows.RemoveAt(1);
@@ -129,8 +141,9 @@
 			// Save writes the same rules to the document's storage and to the default system rule
 			// file.
 			Assert.Equal(expected, Describe(ReadFile(CodeTrackerUtils.GetDefaultRulesetPath(SourceType.TFMSystem))));
-			// The component rules are not touched.
+			// The component rules are not touched, neither in the document nor in their file.
 			Assert.Equal(new[] { Doors + "|Single-Flush|DIZ" }, Describe(Stored(model.Doc, SourceType.TFMComponentType)));
+			Assert.Equal(components, FileText(SourceType.TFMComponentType));
 
 			// The next tracker run uses the edited rules: 2310 becomes 2320, and the interior wall
 			// moves from 2420 to 2410 through the walls-and-doors rule.
@@ -138,6 +151,33 @@
 			// The tracker also writes the code into element 1000's shared parameter, not only into
 			// the grid.
 			Assert.Equal("2320", model.Doc.GetElement(new ElementId(1000L)).get_Parameter(SharedParamUtil.GuidRefPriSysClass).AsString());
+		}
+
+		[Fact]
+		public void ClosingTheEditorWithoutSavingKeepsTheRules()
+		{
+			TestModel model = new TestModel();
+			RunTracker(model, "Walls").Close();
+			string file = FileText(SourceType.TFMSystem);
+			List<string> shown = null;
+			// The callback edits the grid but clicks no button. Once closes the still open editor
+			// on the next tick, so the edits are dropped as on cancelling.
+			model.Answer(new CmdSystemRulesets(), Once(form =>
+			{
+				shown = Rows(form);
+				DataGridView grid = Grid(form);
+				grid.Rows[0].Cells["cCode"].Value = "2399";
+				grid.Rows.RemoveAt(1);
+			}));
+
+			// The editor did open and list the shipped rules, so the checks below are not passed
+			// by an editor that never ran.
+			Assert.Equal(new[] { Walls + "|Exterior|2310", Walls + "|Interior|2420" }, shown);
+			// Neither the document nor the system rule file sees the dropped edits.
+			Assert.Equal(new[] { Walls + "|Exterior|2310", Walls + "|Interior|2420" }, Describe(Stored(model.Doc, SourceType.TFMSystem)));
+			Assert.Equal(file, FileText(SourceType.TFMSystem));
+			// The tracker still gives the codes of the shipped rules.
+			Assert.Equal(new[] { "2310", "2310", "2420" }, Column(RunTracker(model, "Walls"), "cRefPriSysClass"));
 		}
 
 		[Fact]
@@ -163,6 +203,37 @@
 			Assert.Contains(dialogs, d => d.Contains("Rule 2 has no code."));
 			Assert.Equal(new[] { Doors + "|Single-Flush|DIZ" }, Describe(Stored(model.Doc, SourceType.TFMComponentType)));
 			Assert.Equal(file, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void TheComponentEditorSavesOnlyTheComponentRules()
+		{
+			TestModel model = new TestModel();
+			RunTracker(model, "Walls").Close();
+			string systems = FileText(SourceType.TFMSystem);
+			List<string> shown = null;
+			Assert.Equal(Result.Succeeded, model.Answer(new CmdComponentRulesets(), Once(form =>
+			{
+				shown = Rows(form);
+				// Added after the shipped door rule, so it becomes the second rule.
+				Grid(form).Rows.Add(Walls.ToString(), "Exterior", "EBB");
+				Click(form, "btnSave");
+			})));
+
+			// The component editor lists the one shipped door rule and none of the system rules.
+			Assert.Equal(new[] { Doors + "|Single-Flush|DIZ" }, shown);
+			List<string> expected = new List<string> { Doors + "|Single-Flush|DIZ", Walls + "|Exterior|EBB" };
+			Assert.Equal(expected, Describe(Stored(model.Doc, SourceType.TFMComponentType)));
+			Assert.Equal(expected, Describe(ReadFile(CodeTrackerUtils.GetDefaultRulesetPath(SourceType.TFMComponentType))));
+			// The system rules stay as shipped, in the document and in their file.
+			Assert.Equal(new[] { Walls + "|Exterior|2310", Walls + "|Interior|2420" }, Describe(Stored(model.Doc, SourceType.TFMSystem)));
+			Assert.Equal(systems, FileText(SourceType.TFMSystem));
+
+			// The two exterior walls, the first two rows, now get EBB; the interior wall does not.
+			List<string> codes = Column(RunTracker(model, "Walls"), "cRefCompClass");
+			Assert.Equal(3, codes.Count);
+			Assert.Equal(new[] { "EBB", "EBB" }, codes.Take(2));
+			Assert.NotEqual("EBB", codes[2]);
 		}
 
 		[Fact]
@@ -183,6 +254,9 @@
 			// The copy is made before the shipped files are reinstalled, because reinstalling
 			// writes to the default path again.
 			File.Copy(CodeTrackerUtils.GetDefaultRulesetPath(SourceType.TFMComponentType), export);
+			// The export holds exactly the rules the first model stores, so importing it stands for
+			// moving those rules.
+			Assert.Equal(Describe(Stored(first.Doc, SourceType.TFMComponentType)), Describe(ReadFile(export)));
 			List<string> codes = Column(RunTracker(first, "Walls"), "cRefCompClass");
 			CodeUI.Dialog().Close();
 			Assert.Equal(new[] { "EBB", "EBB", "EHA" }, codes);
@@ -294,6 +368,26 @@
 		}
 
 		[Fact]
+		public void ARuleWithSeveralCategoriesAppliesToEachOfThem()
+		{
+			TestModel model = new TestModel();
+			// Without Match, the rule applies to every element of both categories.
+			var rules = new List<Rule> { new Rule { Categories = new List<int> { Doors, Walls }, Code = "2410" } };
+			Assert.True(Rule.Evaluate(rules, Item(model.Doc, 1000), out string code));
+			Assert.Equal("2410", code);
+			Assert.True(Rule.Evaluate(rules, Item(model.Doc, 1100), out code));
+			Assert.Equal("2410", code);
+			// A level has no category, so even a rule without Match passes it over.
+			CodeStructure level = new CodeStructure(new CodeTrackerStorageEx(), model.Doc.GetElement(new ElementId(10L)));
+			Assert.False(Rule.Evaluate(rules, level, out code));
+			Assert.Equal(string.Empty, code);
+			// With the walls taken out of the rule, the wall is no longer covered.
+			rules[0].Categories = new List<int> { Doors };
+			Assert.False(Rule.Evaluate(rules, Item(model.Doc, 1000), out code));
+			Assert.Equal(string.Empty, code);
+		}
+
+		[Fact]
 		public void ARuleWithoutCategoriesMatchesAnyCategoryAndACategoryRuleNeedsAKnownCategory()
 		{
 			TestModel model = new TestModel();
@@ -331,6 +425,35 @@
 		}
 
 		[Fact]
+		public void TheFirstRuleThatMatchesGivesTheCode()
+		{
+			TestModel model = new TestModel();
+			// Element 1000 is an exterior wall, so both rules match it; the order of the list
+			// decides which code it gets.
+			var catchAllFirst = new List<Rule>
+			{
+				new Rule { Categories = new List<int> { Walls }, Code = "EHA" },
+				new Rule { Categories = new List<int> { Walls }, Match = "Exterior", Code = "EBB" },
+			};
+			Assert.True(Rule.Evaluate(catchAllFirst, Item(model.Doc, 1000), out string code));
+			Assert.Equal("EHA", code);
+			Assert.True(Rule.Evaluate(Enumerable.Reverse(catchAllFirst).ToList(), Item(model.Doc, 1000), out code));
+			Assert.Equal("EBB", code);
+			// The same holds for text: both Match values occur in it, and the first rule wins,
+			// not the one with the longer Match.
+			var texts = new List<Rule>
+			{
+				new Rule { Match = "concrete", Code = "2310" },
+				new Rule { Match = "cast concrete", Code = "2320" },
+			};
+			Assert.True(Rule.Evaluate(texts, "CAST CONCRETE 200", out code));
+			Assert.Equal("2310", code);
+			texts.Reverse();
+			Assert.True(Rule.Evaluate(texts, "CAST CONCRETE 200", out code));
+			Assert.Equal("2320", code);
+		}
+
+		[Fact]
 		public void NothingToEvaluateGivesNoCode()
 		{
 			TestModel model = new TestModel();
@@ -344,6 +467,11 @@
 			Assert.False(Rule.Evaluate(rules, "", out code));
 			Assert.False(Rule.Evaluate(rules, (string)null, out code));
 			Assert.Equal(string.Empty, code);
+			// An empty list, or one holding only null, has no rule to apply either.
+			Assert.False(Rule.Evaluate(new List<Rule>(), Item(model.Doc, 1000), out code));
+			Assert.Equal(string.Empty, code);
+			Assert.False(Rule.Evaluate(new List<Rule> { null }, "Exterior", out code));
+			Assert.Equal(string.Empty, code);
 		}
 
 		[Fact]
@@ -355,13 +483,15 @@
 				new Rule { Match = "CONCRETE", Code = "" },
 				null,
 				new Rule { Categories = new List<int> { Doors }, Match = "concrete", Code = " EBB " },
+				new Rule { Match = "Timber" },
 			};
 			// Categories are not checked against text: the door rule gives the code.
 			Assert.True(Rule.Evaluate(rules, "CAST CONCRETE 200", out string code));
 			// Matching finds "concrete" inside "CAST CONCRETE 200" regardless of case. The rule
 			// without Match and the rule with an empty Code are skipped, and " EBB " is trimmed.
 			Assert.Equal("EBB", code);
-			// No rule's Match occurs in "Timber", so the result is false and the code is empty.
+			// The only rule whose Match occurs in "Timber" has no code at all, so it is skipped like
+			// the rule with an empty Code: the result is false and the code is empty.
 			Assert.False(Rule.Evaluate(rules, "Timber", out code));
 			Assert.Equal(string.Empty, code);
 		}
